The safe-area insets test checks only one layout pass after a single turn of the display, and its table holds a single row. A service that keeps the insets from its first pass, or that always reads the first table row, would still pass. The test should cover turning back and forth, and a second phone row with different insets.

The theory builds a container, serves a one-row XML table for iPhone10,3 and iPhone10,6, attaches the service in portrait, turns the display, and runs one `page.Layout` pass. Then it compares `ContentInsets` with each side's maximum of table inset and `BasePadding`. That proves the orientation is read at layout time rather than at attach time. It proves nothing about later passes, though. If the service worked out the insets on the first layout and kept them, every row would still pass, because each row lays out only once. The table has one `InsetsForPhoneTypes` element, so a lookup that ignored `phone-types` and took the first row would also pass for both iPhone10 models. The only miss is "Pixel 7", and a lookup that always answers would fail that row anyway, but a "take the first" lookup would not be caught.

I want two things. First, a second table row with different numbers: iPhone12,1 with portrait 0,48,0,34 and landscape 48,0,48,21, plus theory rows for it in both orientations. With padding 16,8,16,8, portrait gives 16,48,16,34 and landscape gives 48,8,48,21. Both differ from the 44-based results of the first row, so a wrong row pick shows up at once. The summary comment lists the worked examples, so it has to name the new row too. The "Pixel 7" row keeps only the padding.

Second, a separate fact that attaches in portrait, turns to landscape, lays out, and asserts 44,8,44,21. It then turns back to portrait, lays out again, and asserts 16,44,16,34. I keep this out of the theory because it needs two assertions on one page and one attached service. Forcing it into the theory would need an extra parameter that every other row ignores. The fact copies the theory's save and restore of `DeviceInfo.Model` and `DeviceDisplay.MainDisplayInfo` in finally, since both are static and the class already sits in the shared phone-state collection.

One edge matters. `Layout` probably fires its layout and size events only when the bounds change. If both passes used 400 by 800, the second pass might do nothing, and the test would then fail for a reason unrelated to the service. So the landscape pass uses 800 by 400 and the portrait pass uses 400 by 800, which also matches a real rotation. I compare against `new Thickness(left, top, right, bottom)` directly, because the values are fixed in the fact and there is no string to convert.

Nothing in the service changes, and no existing row or assertion is loosened. The iPhone10 rows still expect the same values, and the new table element does not touch their row. If the service does cache after the first pass, the second assertion of the new fact is where it would show, which is exactly what this test should pin down.

@@ -37,18 +37,22 @@
 
         private const string Table = @"<Insets>
   <InsetsForPhoneTypes phone-types=""iPhone10,3;iPhone10,6"" portrait-insets=""0,44,0,34"" landscape-insets=""44,0,44,21""/>
+  <InsetsForPhoneTypes phone-types=""iPhone12,1"" portrait-insets=""0,48,0,34"" landscape-insets=""48,0,48,21""/>
 </Insets>";
 
         /// <summary>
         /// Each side takes the larger of the table inset and the base padding. In portrait,
         /// 0,44,0,34 against 16,8,16,8 gives 16,44,16,34. In landscape, 44,0,44,21 gives
-        /// 44,8,44,21. With a navigation bar the top falls back to the padding's 8. A model missing
-        /// from the table keeps only the padding.
+        /// 44,8,44,21. The second row's 0,48,0,34 and 48,0,48,21 give 16,48,16,34 and 48,8,48,21,
+        /// so a lookup that always takes the first row fails. With a navigation bar the top falls
+        /// back to the padding's 8. A model missing from the table keeps only the padding.
         /// </summary>
         [Theory]
         [InlineData("iPhone10,6", DisplayOrientation.Portrait, false, "16,44,16,34")]
         [InlineData("iPhone10,6", DisplayOrientation.Landscape, false, "44,8,44,21")]
         [InlineData("iPhone10,3", DisplayOrientation.Portrait, true, "16,8,16,34")]
+        [InlineData("iPhone12,1", DisplayOrientation.Portrait, false, "16,48,16,34")]
+        [InlineData("iPhone12,1", DisplayOrientation.Landscape, false, "48,8,48,21")]
         [InlineData("Pixel 7", DisplayOrientation.Portrait, false, "16,8,16,8")]
         public void Pages_get_their_phone_s_insets_for_the_current_orientation_merged_with_their_padding(
             string model, DisplayOrientation turnedTo, bool hasNavigationBar, string expected)
@@ -78,5 +82,39 @@
                 DeviceDisplay.MainDisplayInfo = new DisplayInfo(DisplayOrientation.Portrait);
             }
         }
+
+        /// <summary>
+        /// Turning the display back and forth with a layout pass after each turn keeps the insets
+        /// in step: the first pass must not fix them for later passes. The bounds differ between
+        /// the passes so that each pass really lays the page out again.
+        /// </summary>
+        [Fact]
+        public void Pages_follow_each_turn_of_the_display_across_layout_passes()
+        {
+            var phoneModel = DeviceInfo.Model;
+            DeviceInfo.Model = "iPhone10,6";
+            DeviceDisplay.MainDisplayInfo = new DisplayInfo(DisplayOrientation.Portrait);
+            try
+            {
+                var container = Modules.Load(new SafeAreaInsetsModule());
+                container.RegisterInstance<IResourceXDocumentFactory>(new XmlDocumentFactory(new Dictionary<string, string> { ["SafeAreaInsets.xml"] = Table }));
+                container.RegisterInstance<IDisplayService>(new DisplayService());
+                var page = new InsetsPage { BasePadding = new Thickness(16, 8) };
+                container.Resolve<ISafeAreaInsetsService>().AttachSafeAreaInsetsToPage(page);
+
+                DeviceDisplay.MainDisplayInfo = new DisplayInfo(DisplayOrientation.Landscape);
+                page.Layout(new Rectangle(0, 0, 800, 400));
+                Assert.Equal(new Thickness(44, 8, 44, 21), page.ContentInsets);
+
+                DeviceDisplay.MainDisplayInfo = new DisplayInfo(DisplayOrientation.Portrait);
+                page.Layout(new Rectangle(0, 0, 400, 800));
+                Assert.Equal(new Thickness(16, 44, 16, 34), page.ContentInsets);
+            }
+            finally
+            {
+                DeviceInfo.Model = phoneModel;
+                DeviceDisplay.MainDisplayInfo = new DisplayInfo(DisplayOrientation.Portrait);
+            }
+        }
     }
 }
